A maximum difference can be given for any relation between two parameters, but it only has an effect when the second value is the greater one. If a command requires the first parameter to be more than, or more than or equal to, the second, the limit is silently ignored and any gap is accepted. The limit should also hold for those two relations, raising the same difference error with the greater value, here the first, as the marker. Pairs that exceed a declared limit this way will now be rejected. Less, LessOrEqual and Equal must behave as they do today.

The limit test in every typed branch is the same expression: vals[1] - vals[0] > MaxDifference, guarded by MaxDifference >= 0. That is a signed subtraction in one fixed direction. It measures how far the second value lies above the first, which is the right question for Less and LessOrEqual. The test does not look at Operation, so it asks the same question when the declared relation runs the other way.

For More and MoreOrEqual the relation has already been accepted by the time the limit is tested, as the comment in the char branch says. The first value is then at least as large as the second, so vals[1] - vals[0] is zero or negative. The limit is never negative when it applies, because the constructor that takes it stores Math.Abs of the argument. A value of zero or below cannot exceed it, so a limit declared with either of these relations is accepted and then never does anything. That is worse than not offering it, since the declaration reads as if it were enforced.

Two byte values show it. Take More with a limit of 10 and the values 20 and 3. The present test computes 3 - 20, gets -17, finds that this is not greater than 10, and the method returns normally. With the new test the difference is 20 - 3 = 17, which exceeds 10, so the difference error is raised with marker "20". A pair exactly on the limit, such as 13 and 3, gives 10 and still passes, because the comparison stays strict as it is today.

The opposite direction has to come out unchanged. With Less, a limit of 10 and the chars 'a' and 'z', the present expression gives 25 and raises the error with marker "z". Under the new code Less still takes second minus first, still gets 25 and still reports "z". Equal lands in the same path with a difference of zero, which never exceeds a non-negative limit, so its outcome stays the same too.

I want the direction decided in one place. Patching each of the three conditions would mean repeating a choice on Operation in the char, byte and long branches, and the marker would need the same choice again next to each throw. A private CheckDifference that takes both values as long, plus their texts, covers all three, since char and byte widen to long implicitly. The texts have to be passed separately: a char turned into a long would print as its number, and the marker must remain the character itself.

Taking the absolute value of the subtraction would be shorter for the test, but it does not say which value to report, so the greater one would still have to be found. Math.Abs also throws on long.MinValue, which a wrapped long subtraction can produce, and that would bring a new kind of failure to pairs that do not cause one now. Choosing the operands from Operation gives both the distance and the marker from one fact, and leaves the arithmetic for the existing direction exactly as it is.

The marker deserves a deliberate choice. Today it is the second value, which under Less is the greater one, the one that has run too far from the other. For the mirrored relations the counterpart is the first value, so I report that. The hint is formatted with MaxDifference only, and that remains correct in both directions. Its wording lives in the string resources, so it still has to be checked that the text does not speak specifically of the second parameter.

The long type keeps one known limitation. Two values at opposite ends of its range can make the subtraction wrap in the usual unchecked build, and the limit then misses the gap. That is already so for second minus first, and it will be equally so for first minus second. Fixing it would alter results for the relations I have promised to leave alone, so I keep it out of this work. For char and byte the widening to long rules out any wrap.

On the calling side, ScriptParser selects these attributes by FirstParameterName and by SecondParameterName, and neither property is affected, nor is any public signature. What does change is the outcome for a command that already declares a limit together with More or MoreOrEqual: scripts with too wide a gap will start to fail validation. That is the purpose of the work, but existing declarations of that shape should be looked over, since their limits have never been exercised.

Tests should pin More and MoreOrEqual for byte, char and long, each with a gap just over the limit, one exactly on it, and a check that the marker is the first value. The same pairs reversed under Less should keep reporting the second value. One case with no limit and a large gap under More should still pass. The comments that describe the limit as second minus first also need to follow the new meaning, and MaxDifference itself should state it, as that is where someone declaring a command is likely to look.

@@ -1,9 +1,10 @@
 /*
- * Checks a relation between two script parameters, with an optional bound on how far the second
- * may exceed the first. Check takes exactly two values of the same type (char, byte or long) and
+ * Checks a relation between two script parameters, with an optional bound on how far the greater
+ * may exceed the other. Check takes exactly two values of the same type (char, byte or long) and
  * runs Compare with the configured operation. When MaxDifference is not negative, it then tests
- * second minus first against that limit. Failures throw ParametersCompareException with zero line
- * and position; values of any other type return without a check.
+ * the difference against that limit: first minus second for More and MoreOrEqual, second minus
+ * first otherwise. Failures throw ParametersCompareException with zero line and position; values
+ * of any other type return without a check.
  */
 using System;
 using Common;
@@ -48,9 +49,32 @@
             MaxDifference = Math.Abs(maxDifference);
         }
 
+        /// <summary>
+        /// Throws when the values lie further apart than MaxDifference allows. Must run after Compare
+        /// has accepted the pair, so that Operation alone tells which value is the greater one.
+        /// </summary>
+        private void CheckDifference(long first, long second, string firstMarker, string secondMarker)
+        {
+            if (MaxDifference < 0)
+            {
+                return;
+            }
+
+            // More and MoreOrEqual put the greater value first, the other operations put it second
+            // (for Equal the difference is zero either way).
+            bool firstIsGreater = Operation == CompareOperations.More
+                || Operation == CompareOperations.MoreOrEqual;
+            long difference = firstIsGreater ? first - second : second - first;
+
+            if (difference > MaxDifference)
+            {
+                throw CreateDifferenceException(firstIsGreater ? firstMarker : secondMarker);
+            }
+        }
+
         private ValidationErrors.ParametersCompareException CreateDifferenceException(string marker)
         {
-            // The hint carries the limit and the marker carries the offending second value.
+            // The hint carries the limit and the marker carries the greater value of the pair.
             return new ValidationErrors.ParametersCompareException(
                 Str.Get("Val_NotSuiteConstraint_ExceptionMessage"),
                 0, 0, string.Format(Str.Get("Val_NotSuiteConstraint_Difference_ExceptionHint"), MaxDifference),
@@ -118,11 +142,8 @@
 
                 // The limit is checked only after the relation holds. With Less and a limit of 10,
                 // the values 3 and 20 pass the comparison, but 20 - 3 = 17 exceeds 10, so the
-                // difference error is raised with marker "20".
-                if (MaxDifference >= 0 && vals[1] - vals[0] > MaxDifference)
-                {
-                    throw CreateDifferenceException(vals[1].ToString());
-                }
+                // difference error is raised with marker "20". With More, 20 and 3 give the same.
+                CheckDifference(vals[0], vals[1], vals[0].ToString(), vals[1].ToString());
 
                 return;
             }
@@ -136,12 +157,8 @@
                     throw CreateCompareBiggerException(vals[0].ToString(), vals[1].ToString());
                 }
 
-                // byte operands are promoted to int before subtracting, so 5 - 200 gives -195 and
-                // never wraps.
-                if (MaxDifference >= 0 && vals[1] - vals[0] > MaxDifference)
-                {
-                    throw CreateDifferenceException(vals[1].ToString());
-                }
+                // byte values widen to long for the call, so the subtraction never wraps.
+                CheckDifference(vals[0], vals[1], vals[0].ToString(), vals[1].ToString());
 
                 return;
             }
@@ -155,10 +172,7 @@
                     throw CreateCompareBiggerException(vals[0].ToString(), vals[1].ToString());
                 }
 
-                if (MaxDifference >= 0 && vals[1] - vals[0] > MaxDifference)
-                {
-                    throw CreateDifferenceException(vals[1].ToString());
-                }
+                CheckDifference(vals[0], vals[1], vals[0].ToString(), vals[1].ToString());
 
                 return;
             }
@@ -173,6 +187,9 @@
 
         public CompareOperations Operation { get; private set; }
 
+        /// <summary>
+        /// Largest allowed distance from the lesser value to the greater one; -1 means no limit.
+        /// </summary>
         public long MaxDifference { get; private set; }
     }
 }
